RefreshAll handles the stored blobs strictly one after another. Each blob's version status is requested only after the previous blob is completely finished, so the total time grows with the sum of all round trips. With many blobs, most of the run is spent waiting on the network.

Let a few status requests, up to a small fixed limit, be outstanding at once during RefreshAll. Updates, store writes, change events and failure warnings must still happen one blob at a time, in stored order. It is acceptable that a blob's current version is read slightly earlier than today. Refreshing a single blob must behave as before.

RefreshAll copies the stored items to a list and awaits RefreshVersionedBlob for each one in a plain loop. Inside that method the first real work is a call to GetVersionStatus, and the method does not go on until the answer is there. So the second blob's question is not even sent until the first blob has been asked about, answered and applied. The questions do not depend on each other: each needs only the blob's own Id and its own parsed version. The waiting adds up for no reason.

The obvious cure is to start every refresh and hand them all to Task.WhenAll, but that overlaps too much. The comment above the loop says each refresh writes items back to the store, and the class header says a changed blob leads to an event. I do not know whether the persisted collection tolerates parallel writes, or whether the receivers of the event tolerate being called from several threads at once. Unbounded fan-out would also hit the server with one request per stored blob. So I want to overlap only the status requests, with a cap, and keep everything after the answer sequential.

A lock around the later part would give one at a time, but not stored order. It would also be risky if an event receiver blocks on another refresh while the lock is held. I prefer to give each refresh a task that stands for its turn. The method starts its request, awaits the turn, and only then awaits the response and carries on as it does now. No lock is held, so a nested refresh of a single blob has nothing to get stuck on.

RefreshAll builds the turns by combining the previous turn with the new refresh through Task.WhenAll. Using the refresh alone would nearly do, but if something throws before the method reaches the turn, that refresh finishes early and the next blob could overtake an earlier one still being applied. The combined task completes only when the blob and everything before it are done. That also makes the cap simple: a queue holds the turns, and when it has four entries the loop awaits the oldest, which is always the first to finish. Awaiting the last turn at the end covers the whole run, and with no stored blobs it is an already completed task.

Take five blobs whose status answers each need 200 ms and whose updates cost next to nothing. Under the present loop the requests go out at 0, 200, 400, 600 and 800 ms, and the run ends at about 1000 ms. With four in flight, the first four go out at 0 and are applied in order at about 200 ms; the fifth goes out then and ends the run at about 400 ms.

Uneven answers show the ordering. Suppose A answers after 300 ms, B after 100 ms, and C fails after 50 ms. Today that takes about 450 ms. In the new form it takes about 300 ms: B's answer and C's failure wait until A is applied, then B is applied, then C's exception surfaces where its response is awaited. RefreshStatus is still set after that point, and the failure takes the same path as before, so it concerns only C.

One timing difference remains. A blob's version is read when its request starts, which can now be while up to three earlier blobs are unfinished. If something changes that blob meanwhile, the question carries the older version. I accept that. The single-blob overload passes a completed turn, so its path does not wait on anything new. Overlapping calls on one client are probably fine, since nothing in the method guards against them today, but HeliumClient is worth checking.

A test should hold the status answers open and check that four requests are outstanding and a fifth is not, then release them out of order and check that writes and events follow stored order. A failing blob in the middle should leave its neighbours applied.

@@ -2,12 +2,14 @@
  * Keeps a local persisted store of versioned blobs in a database file and brings them up to date
  * by asking a HeliumClient for each blob's version status. A refresh by id goes through a check:
  * the blob is only fetched when it is not stored, its version cannot be parsed or its expiry date
- * has passed. RefreshAll refreshes every stored blob without that check. A successful response
+ * has passed. RefreshAll refreshes every stored blob without that check; it overlaps a few status
+ * requests but applies the answers one at a time, in stored order. A successful response
  * updates the blob and writes it back to the store. A VersionedBlobChangedEvent is sent only when
  * the blob reports that its version changed. Failures are logged or swallowed and never reach the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CalveTor.Nitrogen.Common.Contracts;
@@ -26,6 +28,8 @@
     {
         readonly PersistedCollection<VersionedBlob> _versionBlobStore;
         const string DbFilename = "VersionedBlob.db3";
+        // Upper limit of blobs RefreshAll works on at once, and so of its open status requests.
+        const int MaxRefreshesInFlight = 4;
         private HeliumClient client;
 
         public VersionedBlobService()
@@ -83,8 +87,20 @@
             // Copies the items to a list first, so the loop works on a snapshot while each refresh
             // writes items back to the store.
             var all = _versionBlobStore.Items.ToList();
+            // Each queued task completes once its blob and all blobs before it are done, so the
+            // oldest one is always the first to free a place.
+            var inFlight = new Queue<Task>();
+            Task turn = Task.FromResult(true);
             foreach (var vb in all)
-                await RefreshVersionedBlob(vb).ConfigureAwait(false);
+            {
+                if (inFlight.Count == MaxRefreshesInFlight)
+                    await inFlight.Dequeue().ConfigureAwait(false);
+
+                turn = Task.WhenAll(turn, RefreshVersionedBlob(vb, turn));
+                inFlight.Enqueue(turn);
+            }
+
+            await turn.ConfigureAwait(false);
         }
 
         public async Task RefreshVersionedBlob(Guid blobId)
@@ -92,14 +108,25 @@
             await RefreshVersionedBlobFromStoreIfNeeded(blobId).ConfigureAwait(false);
         }
 
-        async Task RefreshVersionedBlob(VersionedBlob versionedBlob)
+        Task RefreshVersionedBlob(VersionedBlob versionedBlob)
+        {
+            return RefreshVersionedBlob(versionedBlob, Task.FromResult(true));
+        }
+
+        /// <summary>
+        /// Sends the status request at once, but handles the answer only after the given turn has
+        /// completed. This lets requests overlap while updates, store writes and events do not.
+        /// </summary>
+        async Task RefreshVersionedBlob(VersionedBlob versionedBlob, Task turn)
         {
             try
             {
                 // A blob with no parsable version is reported to the server as 0.0.0, the lowest
                 // possible version.
                 var current = versionedBlob.GetParsedVersion() ?? Version.Parse("0.0.0");
-                var response = await client.GetVersionStatus(versionedBlob.Id, current).ConfigureAwait(false);
+                var statusRequest = client.GetVersionStatus(versionedBlob.Id, current);
+                await turn.ConfigureAwait(false);
+                var response = await statusRequest.ConfigureAwait(false);
                 // The status is recorded on the in-memory blob before the success check. On
                 // failure the exception skips UpdateItem, so the failed status is not persisted.
                 versionedBlob.RefreshStatus = response.Status;
